When an NVH box is given an explicit physical channel index, single-axis and tri-axial boxes get their channels, but a three-axis box gets none. It silently disappears from the layout and uses up no channel numbers.

A three-axis box should occupy consecutive inputs starting at its index. Each axis should take a number even when disabled, so boxes after it are numbered accordingly. BNC+ box lookup and the notes of a multiple setup should work for all its axes. In single-axis display its axis names should follow the box's position. Setups without explicit indexes must stay as they are.

The layout can be built in two ways, and the choice is made in ChannelTagsInClass: as soon as any box has an explicit physical index, tags are placed by index. That path ends in PopulatePhysicalAndVirtual. The block there that finishes with runningChannelNumber++ writes one slot at nvhFirstBoxChannelIndex and consumes one number. Nothing follows it for a box that is neither tri-axial nor single-axis, so a three-axis box falls through without a tag, without a number and without an error.

The silence is what makes this worth fixing. Someone who configures a three-axis box on explicit inputs gets a layout in which the box does not exist, and nothing says why. The numbering is wrong as well, because the boxes after it are numbered as though it were absent.

Take a three-axis box at index 0 with every axis enabled, followed by an enabled single-axis box at index 3. Under the present lines the three-axis box writes nothing, runningChannelNumber is still 0 when the second box is reached, and the single-axis box gets number 1 at index 3. With the new branch, indexes 0, 1 and 2 carry numbers 1, 2 and 3, and the single-axis box gets number 4. That renumbering is a visible change for anyone holding such a setup, so the task has to say it outright.

Now take an enabled single-axis box at index 0 followed by a three-axis box at index 1 whose flags are true, false, true. Today only index 0 is written, with number 1. Afterwards index 1 holds number 2, index 2 is left blank and index 3 holds number 4. The blank is handled by the later stage that the existing comment mentions, which fills in the blanks, and puppo is raised for each written axis just as it is for a single-axis box.

I let a disabled axis consume its number for the same reason a disabled single-axis box does in this method: switching an axis off should not renumber the channels behind it. The alternative, numbering only enabled axes, would give denser numbers but would make a channel's identity depend on its neighbours' flags. It would also probably disagree with the way sequentially placed three-axis boxes are numbered.

The range of inputs a box takes is now needed in several places: placement, box lookup, notes and axis naming. I want one definition of it, so a small static helper returns the physical indexes a box occupies. It gives nothing for a box without an explicit index, a single index for every mode except three-axis, and one index per axis flag for three-axis. Using the length of XyzAxesEnabledStates rather than a literal 3 keeps the placement loop and the helper in step.

Box lookup for BNC+ only examines the tag at firstChannelNumber. If I changed placement alone, the first axis would resolve but the second and third would end in the ArgumentException at the bottom of BncPlusSetupModeGetNvhInterfaceBoxIndex. So the lookup walks all occupied indexes and applies the same three tests to each: the index is valid, the tag is a physical channel, and its number matches. For single-axis and tri-axial boxes the walk has exactly one step, at the same index as before, and the tri-axial virtual check after it is untouched.

A disabled axis still cannot be looked up in BNC+ mode, since its slot carries no numbered physical tag. I think that is right, because a disabled channel supplies nothing.

The notes for the Multiple setup compare the resolved physical channel with PhysicalChannelIndex for equality. For a three-axis box at index 1, a request for index 3 finds no box and returns an empty string, although the sensor has notes. Asking instead whether the box's occupied indexes contain the channel returns the same notes for indexes 1, 2 and 3. A box without an explicit index still never matches, because its occupied set is empty.

Naming needs care, because ThreeAxisNoMathsResult is indexed directly with the scope channel index in both three-axis branches. That only works when the box starts at input 0. For a box at index 1, index 1 would be labelled vertical when it is the first axis, and index 3 would run past an array of three labels. These branches could hardly matter for an explicitly placed box while it had no tags, but giving it tags exposes them. The label therefore has to come from the position within the box.

The second helper looks for a three-axis box that occupies the channel and returns the offset inside it. If no explicitly placed three-axis box covers the channel, it returns the channel index itself, which is exactly what the branches use now. A sequentially placed setup therefore keeps its labels, and so does an explicit box at index 0. The other option, subtracting the first box's index inline, would break as soon as a single-axis box came first. The summary on ThreeAxisNoMathsResult says it is indexed directly by scope channel index, so that text has to change too.

I leave overlapping boxes alone. If someone places a three-axis box at 0 and another box at 1, both claim index 1 and the later write wins, as already happens when two boxes share one index. Physically that setup makes no sense, and rejecting it would be a new rule nobody asked for. A box starting so high that its last axis exceeds the converter's inputs is a similar matter for configuration, and should probably be checked where indexes are chosen.

Combined-mode names I also leave as they are; the request is about axis labels in single-axis display. As for callers, VibrationSettings reads the active layout and resolves box indexes from channel numbers, so it will start to receive the three-axis channels. Both signatures are unchanged, and for setups without an explicitly placed three-axis box it gets what it gets today.

Tests should pin the two layouts above, including the number 4 given to the box or axis that follows a gap. They should also check that the lookup returns the same box for every enabled axis in a BNC+ setup, that notes are found at the first and last axis, and that a box at index 1 yields fore-aft, vertical and lateral for indexes 1, 2 and 3. One more case with no explicit indexes should confirm that labels still follow the channel index directly.

@@ -55,8 +55,9 @@
   private readonly List<DisplayChannel> displayChannels = displayChannels;
 
   /// <summary>
-  /// Indexed directly by scope channel index in the three-axis naming branches, so only indexes 0
-  /// to 2 resolve to a label.
+  /// Indexed by axis position within the three-axis box in the three-axis naming branches. For a
+  /// box without an explicit physical index the scope channel index is used as that position, so
+  /// only indexes 0 to 2 resolve to a label there.
   /// </summary>
   public static string[] ThreeAxisNoMathsResult { get; } =
   [
@@ -308,16 +309,20 @@
       {
         ScopeChannelIndex firstChannelNumber = nvhBoxConfiguration.PhysicalChannelIndex.Value;
 
-        // Handle single axis channel.
-        if (s.IndexValid((int)firstChannelNumber))
-        {
-          ChannelTag firstChannel = s[(int)firstChannelNumber];
-
-          if (firstChannel.TagType == ChannelTagType.PhysicalChannel)
-          {
-            if (firstChannel.Number == vibrationChannelNumber)
-            {
-              return c;
+        // Handle the physical channels: one for most boxes, one per axis for a three-axis box.
+        // A disabled axis has no numbered tag in the layout, so it never matches.
+        foreach (ScopeChannelIndex occupiedIndex in GetOccupiedPhysicalChannelIndexes(nvhBoxConfiguration))
+        {
+          if (s.IndexValid((int)occupiedIndex))
+          {
+            ChannelTag occupiedChannel = s[(int)occupiedIndex];
+
+            if (occupiedChannel.TagType == ChannelTagType.PhysicalChannel)
+            {
+              if (occupiedChannel.Number == vibrationChannelNumber)
+              {
+                return c;
+              }
             }
           }
         }
@@ -400,8 +405,8 @@
             break;
           }
 
-          // The name is picked by position among the three axes, not by channel number.
-          result = ThreeAxisNoMathsResult[(int)channelIndex];
+          // The name is picked by position among the three axes of the box, not by channel number.
+          result = ThreeAxisNoMathsResult[this.GetThreeAxisLabelIndex(channelIndex)];
         }
         else
         {
@@ -427,7 +432,7 @@
             case NvhBoxMode.ThreeAxis:
             {
               result =
-                ThreeAxisNoMathsResult[(int)channelIndex];
+                ThreeAxisNoMathsResult[this.GetThreeAxisLabelIndex(channelIndex)];
               break;
             }
 
@@ -644,11 +649,13 @@
         }
       case HardwareConfiguration.SensorSetup.Multiple:
       {
-        // Virtual indexes are resolved to their physical channel first, then matched against each
-        // box's explicit physical index. With no match the result is empty.
+        // Virtual indexes are resolved to their physical channel first, then matched against the
+        // physical indexes each explicitly placed box occupies, so every axis of a three-axis box
+        // finds its notes. With no match the result is empty.
         ScopeChannelIndex physicalChannel = ChannelIndexesNamesAndNumbers.ResolveToPhysicalChannelIndex(channelIndex);
         NoiseVibrationHarshness.Settings.HardwareConfiguration.NvhBoxConfiguration? nvhBoxConfiguration =
-          this.hardwareConfiguration.NvhBoxConfigurations.FirstOrDefault(c => c.PhysicalChannelIndex == physicalChannel);
+          this.hardwareConfiguration.NvhBoxConfigurations.FirstOrDefault(
+            c => GetOccupiedPhysicalChannelIndexes(c).Contains(physicalChannel));
 
         return nvhBoxConfiguration is null ? string.Empty : nvhBoxConfiguration.Sensor.Notes;
       }
@@ -729,6 +736,52 @@
     return (a != ChannelTag.StrobeTag) && (a != ChannelTag.AvailableTag);
   }
 
+  /// <summary>
+  /// Gets the physical scope channel indexes taken up by a box that has an explicit physical
+  /// index, lowest first. A three-axis box takes one index per axis, enabled or not; every other
+  /// box takes one. A box without an explicit physical index gives an empty array.
+  /// </summary>
+  private static ScopeChannelIndex[] GetOccupiedPhysicalChannelIndexes
+  (
+    NoiseVibrationHarshness.Settings.HardwareConfiguration.NvhBoxConfiguration nvhBoxConfiguration
+  )
+  {
+    if (nvhBoxConfiguration.PhysicalChannelIndex == null)
+    {
+      return Array.Empty<ScopeChannelIndex>();
+    }
+
+    int firstIndex = (int)nvhBoxConfiguration.PhysicalChannelIndex.Value;
+    int indexCount = nvhBoxConfiguration.NvhBoxMode == HardwareConfiguration.NvhBoxMode.ThreeAxis ?
+      nvhBoxConfiguration.Interface.XyzAxesEnabledStates.Length :
+      1;
+
+    return Enumerable.Range(firstIndex, indexCount).Select(i => (ScopeChannelIndex)i).ToArray();
+  }
+
+  /// <summary>
+  /// Gets the position of a channel among the axes of its three-axis box, for use with
+  /// ThreeAxisNoMathsResult. Example: for a box at physical index 1, channel index 3 gives 2.
+  /// </summary>
+  private int GetThreeAxisLabelIndex(ScopeChannelIndex channelIndex)
+  {
+    foreach (NoiseVibrationHarshness.Settings.HardwareConfiguration.NvhBoxConfiguration nvhBoxConfiguration in this.hardwareConfiguration.NvhBoxConfigurations)
+    {
+      if (nvhBoxConfiguration.NvhBoxMode == HardwareConfiguration.NvhBoxMode.ThreeAxis)
+      {
+        int axisIndex = Array.IndexOf(GetOccupiedPhysicalChannelIndexes(nvhBoxConfiguration), channelIndex);
+
+        if (axisIndex >= 0)
+        {
+          return axisIndex;
+        }
+      }
+    }
+
+    // No explicitly placed three-axis box covers this channel, so its own index is the position.
+    return (int)channelIndex;
+  }
+
   private ChannelTags ChannelTagsInClassForEnabledChannels(bool hasSxvChannels)
   {
     return this.ChannelTagsInClass(hasSxvChannels, true);
@@ -754,8 +807,8 @@
     // layout is empty.
     if (this.hardwareConfiguration.NvhBoxConfigurations.Count > 0)
     {
-      // If any box has an explicit physical index, tags are placed by index; boxes without one are
-      // then ignored.
+      // If any box has an explicit physical index, tags are placed by index, with a three-axis box
+      // taking consecutive indexes from its own upwards; boxes without an index are then ignored.
       if (this.hardwareConfiguration.NvhBoxConfigurations.Any(c => c.PhysicalChannelIndex.HasValue))
       {
         PopulatePhysicalAndVirtual(hasSxvChannels, hasRpm, physicalChannels, virtualChannels);
@@ -965,6 +1018,26 @@
 
             runningChannelNumber++;
           }
+          else
+          {
+            // Each axis takes the next index up from the box's own and a number, even when
+            // disabled. Example: a first box at index 1 with flags true, false, true gives tag 1 at
+            // index 1 and tag 3 at index 3.
+            ScopeChannelIndex[] axisIndexes = GetOccupiedPhysicalChannelIndexes(nvhBoxConfiguration);
+
+            for (int a = 0, len = enabledStates.Length; a < len; a++)
+            {
+              // A disabled axis is left blank, like a disabled single-axis box.
+              if (enabledStates[a])
+              {
+                physicalChannels[(int)axisIndexes[a]] =
+                  ChannelTag.FromInt32(runningChannelNumber + 1);
+                puppo = (ScopeChannelIndex)System.Math.Max((int)puppo, (int)axisIndexes[a]);
+              }
+
+              runningChannelNumber++;
+            }
+          }
         }
       }
     }
